The local mail config can hold more than one top-level mail table, but loading always takes the first and logs an error about the rest, so a second mail set cannot be used without reordering the file. Let callers pick a table by name when loading, from either source, and find out which one is in use. An unknown name should give an empty mail set and an error listing the available tables. Loading again or switching must not empty a previously loaded table. Loading without a name should still take the first table and log as today.

Today Init ends by enumerating the top-level dictionary, moving once and keeping the inner dictionary of whatever entry comes up first. If the count is anything other than one it logs that the config should have only one object, then carries on. A config with two mail tables therefore loads, but the second is out of reach, and the only way to get at it is to change what the file puts first.

I want the caller to say which table it means. The natural place is Init itself, since that is where the source is chosen and where the top-level dictionary is at hand. An optional second parameter, tableName, defaulting to null, fits next to loadFormConfFile and applies to both sources, because both end up in the same dict variable before the table is picked. GameConfig calls Init(false), and that call still compiles and still takes the unnamed path.

I considered merging all top-level objects into one set instead. That would drop the notion of separate tables, would need a rule for a mail id that appears in two of them, and would change what an unnamed load returns for a config with several objects. Selecting by name avoids all three, and the present first-entry behaviour stays as the default, including its error when the count is not one.

The part that needs care is the start of Init. It calls _data.Clear() when there is an earlier set. But _data is not a private copy: it is the inner dictionary taken straight from the config object. Clearing it empties the table inside that object. When the data came through GameConfig, which probably hands back the same loaded object each time, a second load finds the table it has just emptied. With only one load at startup this may never show, but switching between tables would run into it at once.

So Init has to let go of the old dictionary rather than empty it. Assigning a new empty dictionary keeps the documented intent, namely that a reload finding no config leaves no old entries behind, while the table in the loaded config stays whole. I keep the null check around it, so a first load that finds no config still leaves _data null as it does now. One consequence is noticeable: code that held on to the dictionary from MailsData across a reload used to see it emptied, and will now keep seeing the old entries. It should read MailsData again after a reload.

Take a config with "mails" holding ids "1" and "2", and "event" holding id "9". Under the present lines Init(false) logs the count error and _data holds "1" and "2". A second Init(false) clears that same dictionary first, so if the config object is shared, _data ends up with no entries. Under the new lines the second call gives "1" and "2" again. Init(false, "event") gives a set with only "9" and logs nothing, since several tables are expected once one is named, and a later Init(false, "mails") still finds both of its mails.

A name that is not there, say "promo" on the same config, should not quietly fall back to the first table, because that would show players the wrong mails. I set _data to an empty dictionary and log the requested name together with the names that exist, here "mails, event". The empty set matters on a first load too: the header comment says _data stays null until Init has run, and MailData looks mails up through GetLocalMailData, so after an Init that merely got the name wrong a lookup should have a set to look in. An entry that exists but has no inner dictionary is treated the same way, since it cannot serve as a mail table.

An empty string counts as no name, so a blank setting passed through behaves like the default call. I add a read-only TableName property for callers that need to know the result. It is reset to null at the start of each load and set only once a table has been taken, so after a failed selection it is null and does not claim the previous table. On the unnamed path it reports the key of the first entry.

Two comments stop being true and need to follow: the header, which says only the first top-level object is kept, and the note above the enumerator, which says the same. The comment about clearing also has to explain why the old dictionary is left alone, otherwise someone will be tempted to put Clear back.

A test should pin down that an unnamed load of a two-table config still gives the first table and the count error, that a named load gives exactly that table and its name, that going from one table to the other and back loses no mails, and that an unknown name leaves an empty set with TableName null. The switching case is worth running through GameConfig rather than the file path, because the file path deserializes afresh on every call and would hide a table emptied in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the local mail table as a string-keyed map of JSON rows, lazily created as one shared
  * instance. Init either reads the raw config file from the editor config path or takes the already
- * loaded GameConfig entry. In both cases it keeps only the inner dictionary of the first top-level
- * object. Init must be called before GetLocalMailData, because _data stays null until then.
+ * loaded GameConfig entry. In both cases it keeps only the inner dictionary of one top-level
+ * object: the one the caller names, or the first one when no name is given. Init must be called
+ * before GetLocalMailData, because _data stays null until then.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -13,6 +14,7 @@
 {
     private static LocalMailsConfig _instance;
     private Dictionary<string, MTJSONObject> _data;
+    private string _tableName;
 
     private LocalMailsConfig()
     {
@@ -42,16 +44,28 @@
     }
 
     /// <summary>
+    /// 当前使用的邮件表名称，没有选中任何表时为null
+    /// </summary>
+    public string TableName
+    {
+        get { return _tableName; }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
-    public void Init(bool loadFormConfFile = false)
+    /// <param name="loadFormConfFile">是否直接读取编辑器配置文件</param>
+    /// <param name="tableName">要使用的邮件表名称，为空时使用第一个表</param>
+    public void Init(bool loadFormConfFile = false, string tableName = null)
     {
-        // Clearing first means a reload that finds no config leaves an emptied previous set
-        // instead of the old entries.
+        // Starting from a new dictionary means a reload that finds no config leaves an empty set
+        // instead of the old entries. The old dictionary must not be cleared in place: it belongs
+        // to the config object it was taken from, and that table may be selected again later.
         if (_data != null)
         {
-            _data.Clear();
+            _data = new Dictionary<string, MTJSONObject>();
         }
+        _tableName = null;
 
         string configName = LocalMailsEnumsFileEnum.localMails.ToString();
 
@@ -72,22 +86,51 @@
 
         if (dict != null)
         {
+            // Several tables are fine as long as the caller says which one to use.
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                UseTable(dict, tableName);
+                return;
+            }
+
             if (dict.Count != 1)
             {
                 MTDebug.LogError("LocalMailsConfig::Init: Config should has only one object.");
             }
-            // Only the first top-level entry is used. A count other than one is logged but does
-            // not stop loading.
+            // Without a table name only the first top-level entry is used. A count other than one
+            // is logged but does not stop loading.
             using (Dictionary<string, MTJSONObject>.Enumerator enumerator = dict.GetEnumerator())
             {
                 enumerator.MoveNext();
                 _data = enumerator.Current.Value.dict;
+                _tableName = enumerator.Current.Key;
             }
         }
         else
         {
             MTDebug.LogError("LocalMailsConfig::Init: Config is null.");
         }
+    }
+
+    /// <summary>
+    /// 使用指定名称的邮件表，找不到时邮件数据集为空
+    /// </summary>
+    /// <param name="dict">配置中的所有邮件表</param>
+    /// <param name="tableName">邮件表名称</param>
+    private void UseTable(Dictionary<string, MTJSONObject> dict, string tableName)
+    {
+        MTJSONObject table;
+        if (dict.TryGetValue(tableName, out table) && table != null && table.dict != null)
+        {
+            _data = table.dict;
+            _tableName = tableName;
+            return;
+        }
+
+        // No fallback to the first table, which would silently show the wrong mails.
+        _data = new Dictionary<string, MTJSONObject>();
+        string available = string.Join(", ", new List<string>(dict.Keys).ToArray());
+        MTDebug.LogError("LocalMailsConfig::Init: Table " + tableName + " not found. Available: " + available);
     }
 
     /// <summary>
